The selector wheel never actually slows down. After StopWheel it sets SLOWDOWN, but the extra steps tick at the same fixed pace as the spin, and the spin starts at full speed, so the stop feels abrupt rather than like a wheel running out. Calling StartWheel twice runs two spins at once, and ClearWheel during a spin leaves the running spin working on destroyed pieces. The wheel should speed up after the start and slow down after the stop, with tunable timing. StopWheel should only act on a running wheel, and clearing mid-spin should abandon the spin and return the wheel to IDLE.

Today ChooseRole waits 0.1 s, then steps the outline every 0.1 s while status is RUNNING. Once StopWheel flips the status to SLOWDOWN, it takes 3 to 5 more steps, because `Random.Range(3, 6)` excludes 6. Those steps also use a hard-coded `seconds = 0.1f`. The SLOWDOWN state is only a name. Nothing slows, and the last step lands just as fast as the ones before it. The enum treats SLOWDOWN as a real phase, so the wheel should behave like one.

The two loops in ChooseRole repeat the same block word for word: de-outline, advance the needle with wrap-around, outline, play the tick. The only differences are the loop condition and the fixed wait. There is also a leftover `int cnt = Random.Range(30, 50);` that nothing reads. The stepping is the part that stays the same, and the waiting is the part that has to become variable. So I pull the step into a private StepNeedle helper and let each phase work out its own interval.

For timing I add public fields: fastStepSeconds (0.1, which keeps today's cruising pace), slowStepSeconds (0.4), spinUpSteps (5), and minSlowSteps / maxSlowSteps (3 and 5). The slowdown step count keeps today's range by drawing `Random.Range(minSlowSteps, max + 1)`. I clamp the upper bound with `Mathf.Max(minSlowSteps, maxSlowSteps)` so a misconfigured inspector value cannot produce an inverted range. Because they are public fields, designers can tune them per scene. None of the existing callers touches them, so they compile unchanged.

Spin-up is a linear lerp from slowStepSeconds down to fastStepSeconds across the first spinUpSteps steps, and after that the interval stays at fastStepSeconds. With the defaults, the waits after the first steps are 0.4, 0.34, 0.28, 0.22 and 0.16 s, then 0.1 s from the sixth step on. If spinUpSteps is zero or negative, SpinUpSeconds returns the fast interval straight away, which is effectively today's behaviour.

For slowdown, the interval grows from whatever interval was last used toward slowStepSeconds. I use `Mathf.Lerp(from, slow, t * t)` with t = (i + 1) / n, a quadratic ease-in, so the first slow steps are barely slower and the last ones stretch out. The last wait always equals slowStepSeconds. Starting from the last used interval matters: if the player hits stop in the middle of the spin-up, the wheel does not suddenly jump to full speed before braking.

Example: a stop at full speed with n = 3. Today the waits are 0.1, 0.1, 0.1, and then SetInfo runs. With the new lines they are about 0.133, 0.233 and 0.4. The step-to-stop count and the landing piece logic are the same. Only the pauses change.

Second example: a stop right after the second spin-up step, when `seconds` is 0.34, with n = 3. The waits become about 0.347, 0.367 and 0.4, a short drift rather than an acceleration. That works because `seconds` now lives outside the RUNNING loop and keeps the last interval when the loop exits.

As before, the final wait comes before BianshenImage receives the role and status becomes WAITOVER. The sure button's WAITOVER check therefore still sees the role only after the wheel has come to rest. With the longer last interval, the settle is now visible. GetPiece and the rest of the selection path are untouched.

StartWheel currently fires StartCoroutine each time it is called. A second call while a spin is active runs two coroutines over the same needle, so the wheel steps twice per interval. I keep the Coroutine handle in a private spinRoutine field. StartWheel stops any previous routine before starting the new one, and ChooseRole clears the handle once it reaches WAITOVER.

ClearWheel destroys the pieces and nulls pieceList. A spin still in progress would then throw on `pieceList[needle]` at its next step and leave status stuck at RUNNING or SLOWDOWN. Abandoning the spin is part of the wheel's own job, so ClearWheel now stops spinRoutine. If the status was RUNNING or SLOWDOWN, it resets it to IDLE. The IDLE check in BianshenImageScp then reports the wheel as free again. That is the one difference a caller can observe, and it only happens when clearing mid-spin, where today the wheel stays stuck. When the wheel is cleared after WAITOVER or IDLE, the handle is already null and the status is left alone, so the sure button's reset from WAITOVER to IDLE still works as today.

StopWheel now changes status only from RUNNING. Today, calling it on an idle or finished wheel would set SLOWDOWN with no coroutine to finish it, and the wheel would never return to a useful state. The sure button only calls it after checking for RUNNING, so its behaviour is unchanged.

I leave InitWheel alone. The starting needle of 0 and the comment that the first step lands on index 1 stay true, because StepNeedle advances before outlining exactly as the old loop did. The class summary, the STATUS summary and the ClearWheel summary need new wording, because they describe a constant-speed spin and do not mention the reset on clear. The inline comment about stepping every 0.1 s becomes false and has to go.

A test should check a few things. The slowdown takes between minSlowSteps and maxSlowSteps steps inclusive. SlowdownSeconds(from, n - 1, n) equals slowStepSeconds. SpinUpSeconds reaches fastStepSeconds at step spinUpSteps. Two StartWheel calls produce one step per interval. ClearWheel during RUNNING leaves status IDLE and raises no exception on later frames. StopWheel on an IDLE wheel leaves it IDLE.

@@ -6,18 +6,40 @@
 namespace ArmyChess
 {
     /// <summary>
-    /// Spinning selector. Pieces sit on an ellipse and an outline steps around them until stopped.
-    /// The chosen role goes to BianshenImage.
+    /// Spinning selector. Pieces sit on an ellipse and an outline steps around them, speeding up
+    /// after StartWheel and slowing down after StopWheel. The chosen role goes to BianshenImage.
     /// </summary>
     public class WheelImageScp : MonoBehaviour
     {        
         /// <summary>
-        /// IDLE until StartWheel, RUNNING while spinning, SLOWDOWN after StopWheel, and WAITOVER
-        /// once a role is chosen.
+        /// IDLE until StartWheel, RUNNING while spinning, SLOWDOWN while the steps slow down after
+        /// StopWheel, and WAITOVER once a role is chosen. ClearWheel during a spin returns to IDLE.
         /// </summary>
         public enum STATUS { IDLE, RUNNING, SLOWDOWN, WAITOVER };
 
         public Transform piecePrefab;        
+
+        /// <summary>
+        /// Seconds between steps at full speed.
+        /// </summary>
+        public float fastStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Seconds between steps at the slowest point: the first step of a spin and the last step
+        /// before the wheel settles.
+        /// </summary>
+        public float slowStepSeconds = 0.4f;
+
+        /// <summary>
+        /// Steps the wheel takes to go from slowStepSeconds to fastStepSeconds after StartWheel.
+        /// </summary>
+        public int spinUpSteps = 5;
+
+        /// <summary>
+        /// Range of steps, both ends included, that the wheel still takes after StopWheel.
+        /// </summary>
+        public int minSlowSteps = 3;
+        public int maxSlowSteps = 5;
 
         // Start is called before the first frame update
         void Start()
@@ -30,42 +52,71 @@
             // Short pause before the first step.
             yield return new WaitForSeconds(0.1f);
 
-            int cnt = Random.Range(30, 50);
-            // Steps every 0.1 s while RUNNING. StopWheel ends this loop at the next check.
+            // Spin up: the interval shrinks from slowStepSeconds to fastStepSeconds, then stays
+            // there while RUNNING. StopWheel ends this loop at the next check.
+            float seconds = slowStepSeconds;
+            int step = 0;
             while (status == STATUS.RUNNING)
             {
-                pieceList[needle].DeOutline();
-                needle++;
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-                pieceList[needle].AddOutline();
-                voicePlayScp.PlayAudio_Touch2();
-                float seconds = 0.1f;
+                StepNeedle();
+                seconds = SpinUpSeconds(step);
+                step++;
                 yield return new WaitForSeconds(seconds);
             }
 
-            // After the stop, 3 to 5 more steps, since the integer Random.Range excludes its upper
-            // bound.
-            for (int i = 0, n = Random.Range(3, 6); i < n; i++)
-            {
-                pieceList[needle].DeOutline();
-                needle++;
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-                pieceList[needle].AddOutline();
-                voicePlayScp.PlayAudio_Touch2();
-                float seconds = 0.1f;
-                yield return new WaitForSeconds(seconds);
+            // After the stop, minSlowSteps to maxSlowSteps more steps, since the integer
+            // Random.Range excludes its upper bound. The interval grows from the last one used to
+            // slowStepSeconds, gently at first and more near the end.
+            int n = Random.Range(minSlowSteps, Mathf.Max(minSlowSteps, maxSlowSteps) + 1);
+            float fromSeconds = seconds;
+            for (int i = 0; i < n; i++)
+            {
+                StepNeedle();
+                yield return new WaitForSeconds(SlowdownSeconds(fromSeconds, i, n));
             }
 
             // BianshenImage must be active, or GameObject.Find returns null.
             BianshenImageScp bianshenImageScp = GameObject.Find("BianshenImage").GetComponent<BianshenImageScp>();
             bianshenImageScp.SetInfo(pieceList[needle].GetRole());
             status = STATUS.WAITOVER;
+            spinRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the outline one piece on, wrapping at the end, and plays the tick.
+        /// </summary>
+        private void StepNeedle()
+        {
+            pieceList[needle].DeOutline();
+            needle++;
+            if (needle >= pieceList.Count)
+            {
+                needle = 0;
+            }
+            pieceList[needle].AddOutline();
+            voicePlayScp.PlayAudio_Touch2();
+        }
+
+        /// <summary>
+        /// Wait after spin-up step number step, counted from 0.
+        /// </summary>
+        private float SpinUpSeconds(int step)
+        {
+            if (spinUpSteps <= 0 || step >= spinUpSteps)
+            {
+                return fastStepSeconds;
+            }
+            float t = (float)step / spinUpSteps;
+            return Mathf.Lerp(slowStepSeconds, fastStepSeconds, t);
+        }
+
+        /// <summary>
+        /// Wait after slowdown step i of n. The last one always equals slowStepSeconds.
+        /// </summary>
+        private float SlowdownSeconds(float fromSeconds, int i, int n)
+        {
+            float t = (float)(i + 1) / n;
+            return Mathf.Lerp(fromSeconds, slowStepSeconds, t * t);
         }
 
         /// <summary>
@@ -126,20 +177,41 @@
         /// </summary>
         public void StartWheel()
         {
+            // Only one spin at a time; a second start replaces the first.
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+            }
             status = STATUS.RUNNING;
-            StartCoroutine(ChooseRole());
-        }
-
+            spinRoutine = StartCoroutine(ChooseRole());
+        }
+
+        /// <summary>
+        /// Starts the slowdown. Does nothing unless the wheel is RUNNING.
+        /// </summary>
         public void StopWheel()
         {
-            status = STATUS.SLOWDOWN;
-        }
-
-        /// <summary>
-        /// needle -1 marks no wheel, so GetPiece after this throws.
+            if (status == STATUS.RUNNING)
+            {
+                status = STATUS.SLOWDOWN;
+            }
+        }
+
+        /// <summary>
+        /// needle -1 marks no wheel, so GetPiece after this throws. A spin still in progress is
+        /// abandoned and the wheel goes back to IDLE.
         /// </summary>
         public void ClearWheel()
         {
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+                if (status == STATUS.RUNNING || status == STATUS.SLOWDOWN)
+                {
+                    status = STATUS.IDLE;
+                }
+            }
             foreach(PieceInUIScp pieceScp in pieceList)
             {
                 DestroyImmediate(pieceScp.gameObject);
@@ -164,5 +236,6 @@
         private VoicePlayScp voicePlayScp;
         private List<PieceInUIScp> pieceList;        
         private int needle;
+        private Coroutine spinRoutine;
     }
 }
